The update action for tax advisor firms sends exactly one firm per run. The KanzleiId property must hold a single number, so a scheduler job that has to refresh several firms needs one action per firm. Each of those actions repeats the tenant and operation setup. The property should also accept a list of firm numbers separated by ',' or ';', and every firm should go out as its own portal message. All listed firms must be checked before anything is sent, so an unknown number does not leave a half-sent batch. A single number must behave exactly as it does today.

Today ExecuteCore reads the required TenantId and KanzleiId properties and parses KanzleiId with uint.TryParse into one kanzleiId. It builds one UpdateTaxAdvisorFirmCommand through GetUpdateTaxAdvisorFirmCommand, serializes it into one temporary file and uploads that file with one message description. The finally block deletes that one file. Everything hangs on the single string filePath and the single kanzleiId, so the run can only ever cover one firm.

The cause is the parse step. It treats the whole property value as one number. A value like "3,7" fails TryParse and throws the ArithmeticException "Fehler bei der Konvertierung von \"3,7\" zu einer Zahl". A caller who wants several firms has no option except several actions. Each of those actions reads the same TenantId, OperationId and OperationTags again.

I want the property value to become a list of firm numbers, split on ',' and ';'. Neither character can be part of a valid number under the current parse, so any value that works today contains no separator. For such a value the split yields one part that equals the whole value. The parse then succeeds or fails exactly as now, with the identical exception text. The test that runs the action with "KanzleiId=0" and the example that passes "0" therefore keep their behaviour.

I move the parsing into a private static helper, ParseKanzleiIds. It splits the value, runs uint.TryParse on each part and throws the same ArithmeticException, built from the failing part, when one part does not parse. A null value is turned into an empty string before splitting. The split then gives one empty part, TryParse fails on it, and the message reads with empty quotes. That is the same text the old code produced, because concatenating null gives an empty string. The existing comment about what parses moves with the check and now speaks of an empty part.

Duplicates are dropped in the helper and the order of first mention is kept. For "5;5" the old code threw. The new code returns one entry, 5, so the same firm is not uploaded twice in one run. I use a List with Contains rather than a HashSet or Linq's Distinct. The lists are tiny, and the explicit loop makes the keep-first-order rule obvious.

The next question is when to look up the firms. GetUpdateTaxAdvisorFirmCommand throws an ApplicationException "Kanzlei Nr. {0} existiert nicht" when the lookup finds no number. If I built, serialized and uploaded each firm in a single loop, a list like "3,999,7" with an unknown 999 would send firm 3 and then fail. The portal would then hold a partial batch for one scheduler run. So I build all commands first, in a loop that collects each command together with the name returned through the out parameter. Only after every lookup succeeds does a second loop write and upload. An unknown firm anywhere in the list now stops the run before any message leaves.

I pair command and name as a KeyValuePair in a List. I do not add a small private class for this, because the pair exists only inside ExecuteCore and needs no name of its own. Both types need System.Collections.Generic, so that import is added next to the existing System imports.

GetUpdateTaxAdvisorFirmCommand stays public with the same signature and the same single-firm behaviour. It is called once per listed number. Keeping it unchanged matters because code elsewhere may call it for a single firm, and that call still works as today.

The upload loop creates one temporary file per firm. Each new path goes into a list as soon as GetTempFileName returns, before OpenWrite or Serialize can throw. The finally block walks that list and deletes each existing file, so a failure in the middle of the loop still cleans up every file created so far. The string.Empty start value and its comment no longer fit. An empty list now plays that role, and I rewrite the comment to say so. The comment about GetTempFileName creating an empty file still holds and stays with the call inside the loop.

Each message gets its own description, _actionName followed by that firm's name, so the portal can tell the messages apart. The header for every command still comes from the same tenantId, operationId and operationTags, which fits the idea of one operation covering several firms. The message id still passes through FillCommandHelper.GetMessageId with apOperationId for each message. Whether that helper makes each id unique when an OperationId is set probably depends on how it builds the id, and that still has to be checked before relying on lists together with an OperationId. I am not changing the message id scheme, because the server side may rest on it.

One limit stays. If the upload of the second firm fails, the first is already sent and cannot be taken back. The run still logs through the existing catch and rethrows the ApplicationException with the failing file path, as today. Checking all firms first removes the most likely cause of a partial batch, an unknown number, but not a transport failure.

Take "42" as an example. Today it parses to 42, one command is built, one file is uploaded with description "UpdateTaxAdvisorFirmCommand" plus the firm name, and the file is deleted. Under the new lines the split gives ["42"] and the helper returns [42], so one command, one file, the same description and one deletion follow. With "3, 7" the old code throws "Fehler bei der Konvertierung von \"3, 7\" zu einer Zahl". The new code yields [3, 7], because " 7" parses with the default styles that allow leading white space. It looks up both firms, then uploads two messages, one per firm, and deletes both files.

A few edge cases change on purpose and belong in the note. "1,,2" and a trailing separator like "4;" contain an empty part and fail with empty quotes in the message. "1,000" used to fail as a whole. It now means firms 1 and 0, since "000" parses to 0. A thousands separator was never accepted before, so nothing that works today changes meaning. I also update the file header comment and the German class summary, since both describe a single firm and one temporary file.

A test should pin down several things. A single value still gives one upload. A separated list gives one upload per distinct firm in the order of first mention. A duplicate is sent once. An unparsable part throws the ArithmeticException naming that part. An unknown firm anywhere in the list throws before any upload happens. A missing KanzleiId still throws the ArgumentException, and no temporary file remains after either a success or a failure.

@@ -1,10 +1,11 @@
 /*
- * Builds an update command for one tax advisor firm from the scheduler action's properties. It
- * serializes the command with protobuf into a temporary file and uploads that file as a portal
- * message. ExecuteCore checks the required tenant and firm properties, then
- * GetUpdateTaxAdvisorFirmCommand fills the header, looks up the firm and returns its name for the
- * message description. The temporary file lives only for the run of ExecuteCore and is deleted in
- * its finally block.
+ * Builds update commands for one or more tax advisor firms from the scheduler action's
+ * properties. The KanzleiId property holds a single firm number or a list separated by ',' or
+ * ';'. Every listed firm is looked up before anything is sent, so an unknown number stops the
+ * run without a partial upload. Each command is serialized with protobuf into its own temporary
+ * file and uploaded as a separate portal message. GetUpdateTaxAdvisorFirmCommand fills the
+ * header, looks up one firm and returns its name for that message's description. The temporary
+ * files live only for the run of ExecuteCore and are deleted in its finally block.
  */
 namespace Common.Business.Global.CPM2.Messages
 {
@@ -13,12 +14,13 @@
   using ProtoBuf;
   using RConnect.Definitions;
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using eldetec.cpm.api.proto3;
 
   /// <summary>
-  /// Aktualisiert die Daten einer TaxAdvisorFirm
+  /// Aktualisiert die Daten einer oder mehrerer TaxAdvisorFirms (KanzleiId als Liste, getrennt durch ',' oder ';')
   /// </summary>
   public class UpdateTaxAdvisorFirmAction : SchedulerAction
   {
@@ -42,9 +44,9 @@
 
     protected override void ExecuteCore(IBOLibrary library)
     {
-      // Starts empty so the finally block can tell whether a temporary file was created; a failure
-      // before GetTempFileName leaves nothing to delete.
-      string filePath = string.Empty;
+      // Collects every temporary file as soon as it is created, so the finally block deletes all of
+      // them; a failure before the first GetTempFileName leaves nothing to delete.
+      var filePaths = new List<string>();
 
       try
       {
@@ -64,13 +66,7 @@
           throw new ArgumentException(string.Format("Das ActionProperty {0} fehlt!", ActionPropertyName.KanzleiId));
         }
 
-        uint kanzleiId;
-        // With default styles, "42" and " 42 " parse, but "-1", "4.2", "4294967296" and a null
-        // value fail and end in the exception below.
-        if (!uint.TryParse(apKanzleiId.Value, out kanzleiId))
-        {
-          throw new ArithmeticException("Fehler bei der Konvertierung von \"" + apKanzleiId.Value + "\" zu einer Zahl");
-        }
+        var kanzleiIds = ParseKanzleiIds(apKanzleiId.Value);
 
         // Optionale Felder
         ActionProperty apOperationId;
@@ -81,25 +77,36 @@
         ActionProperty apOperationTags;
         this.TryGetProperty(ActionPropertyName.OperationTags.ToString(), out apOperationTags);
 
-        var updateTaxAdvisorFirmCommand = GetUpdateTaxAdvisorFirmCommand(library, apTenantId, apOperationId, apOperationTags, kanzleiId, out string kanzleiName);
-
-        // GetTempFileName creates an empty file, so OpenWrite writes from offset zero with no
-        // leftover bytes after the message.
-        filePath = System.IO.Path.GetTempFileName();
-        using (var file = System.IO.File.OpenWrite(filePath))
-        {
-          Serializer.Serialize(file, updateTaxAdvisorFirmCommand);
-          file.Close();
-        }
-
-        var msg = CreateMessageDescription(_actionName, string.Empty, "PracticeManagementDomain", "sdn.intl.domain.cpm");
-        if (msg == null)
-          throw new ApplicationException("Fehler beim Anlegen der MessageDescription!");
-
-        msg.Description = _actionName + " " + kanzleiName;
-        msg.messageId = FillCommandHelper.GetMessageId(msg.messageId, apOperationId);
-        if (!this.UploadFile(filePath, msg))
-          throw new ApplicationException("Fehler beim Upload der Datei '" + filePath + "' zu DORRINEX OneClick!");
+        // Looks up every firm first: an unknown number throws here, before any message is sent.
+        var commands = new List<KeyValuePair<UpdateTaxAdvisorFirmCommand, string>>();
+        foreach (uint kanzleiId in kanzleiIds)
+        {
+          var updateTaxAdvisorFirmCommand = GetUpdateTaxAdvisorFirmCommand(library, apTenantId, apOperationId, apOperationTags, kanzleiId, out string kanzleiName);
+          commands.Add(new KeyValuePair<UpdateTaxAdvisorFirmCommand, string>(updateTaxAdvisorFirmCommand, kanzleiName));
+        }
+
+        // One message per firm; a failed upload stops the run, firms uploaded before it stay sent.
+        foreach (var command in commands)
+        {
+          // GetTempFileName creates an empty file, so OpenWrite writes from offset zero with no
+          // leftover bytes after the message.
+          string filePath = System.IO.Path.GetTempFileName();
+          filePaths.Add(filePath);
+          using (var file = System.IO.File.OpenWrite(filePath))
+          {
+            Serializer.Serialize(file, command.Key);
+            file.Close();
+          }
+
+          var msg = CreateMessageDescription(_actionName, string.Empty, "PracticeManagementDomain", "sdn.intl.domain.cpm");
+          if (msg == null)
+            throw new ApplicationException("Fehler beim Anlegen der MessageDescription!");
+
+          msg.Description = _actionName + " " + command.Value;
+          msg.messageId = FillCommandHelper.GetMessageId(msg.messageId, apOperationId);
+          if (!this.UploadFile(filePath, msg))
+            throw new ApplicationException("Fehler beim Upload der Datei '" + filePath + "' zu DORRINEX OneClick!");
+        }
       }
       catch (Exception ex)
       {
@@ -110,8 +117,11 @@
       }
       finally
       {
-        if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
-          System.IO.File.Delete(filePath);
+        foreach (string filePath in filePaths)
+        {
+          if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
+            System.IO.File.Delete(filePath);
+        }
       }
     }
 
@@ -141,6 +151,35 @@
         kanzleiName = updateTaxAdvisorFirmCommand.TaxAdvisorFirm.Name;
 
       return updateTaxAdvisorFirmCommand;
+    }
+
+    /// <summary>
+    /// Zerlegt den Wert des ActionProperty KanzleiId in Kanzlei-Nummern, getrennt durch ',' oder ';'.
+    /// Ein Wert ohne Trennzeichen ergibt genau eine Nummer.
+    /// </summary>
+    private static List<uint> ParseKanzleiIds(string value)
+    {
+      // A null value is handled like an empty one: it yields one empty part and fails to parse
+      // with the same message as before.
+      string[] parts = (value ?? string.Empty).Split(new[] { ',', ';' });
+
+      var kanzleiIds = new List<uint>();
+      foreach (string part in parts)
+      {
+        uint kanzleiId;
+        // With default styles, "42" and " 42 " parse, but "-1", "4.2", "4294967296" and an empty
+        // part fail and end in the exception below.
+        if (!uint.TryParse(part, out kanzleiId))
+        {
+          throw new ArithmeticException("Fehler bei der Konvertierung von \"" + part + "\" zu einer Zahl");
+        }
+
+        // The same firm listed twice is sent once, in the position of its first mention.
+        if (!kanzleiIds.Contains(kanzleiId))
+          kanzleiIds.Add(kanzleiId);
+      }
+
+      return kanzleiIds;
     }
 
     #endregion
